When an axis scale has explicit major and minor units and the major step comes out smaller than the minor one, validation throws an ArgumentException with no text of its own. The caller cannot tell which settings clash, least of all when a fractional unit was cut to a whole number. The error should state both steps as compared, plus the value set where it differs.

The last check compares two results of LabelLayout.AddDateUnits, one for the major step and one for the minor step, and throws a bare `new ArgumentException()` when the major result is smaller. All the caller gets is the framework's generic text about a value outside the expected range. Nothing in it says that two settings were weighed against each other, or what they were. The casts make this worse: both units go through `(int)` before the comparison, so the numbers that decide the outcome may not be the numbers somebody set.

Take a major unit of 2.7 days and a minor unit of 3 days on a day-based axis. The call receives 2 and 3, so the major result is probably the smaller one and the pair is rejected with the generic text. With the new lines the message reads "The major step of 2 day(s) (set as 2.7) should not be smaller than the minor step of 3 day(s)". A major unit of 0.5 against a minor unit of 1 gains even more: it is compared as 0, and the message says "0 day(s) (set as 0.5)", which explains the refusal directly.

I considered comparing the fractional values instead of the truncated ones, but that changes which scales are accepted. Units of 2.2 and 2.7 on the same scale both reach the comparison as 2 and pass today; a fractional comparison would start rejecting them. So the condition stays exactly as it is, and so does the exception type. Only the text differs, and a caller that catches ArgumentException keeps working. A caller that matches on the generic text would notice, though that seems unlikely, since the text carries no information.

The message is built in a small private helper that runs only once the pair is already rejected. It picks the scale word by comparing with Affine2D.Days and Affine2D.Months and treats everything else as years. That rests on there being just those three scales, which is probably so but still has to be checked against the Affine2D definition. A second helper formats one step with the same `(int)` cast as the comparison, so the reported count cannot drift from the one that was judged. The value as set appears only when the cast dropped something, which keeps whole-number messages short. Numbers are formatted with the invariant culture, so 2.7 does not turn into 2,7 on some machines; this needs System.Globalization. The header comment gains a few words about the new behaviour.

A test should pin the full text for a fractional major unit, for a plain whole-number pair such as 1 and 2 days, where no "set as" part may appear, and for a pair on different scales, such as 1 month against 40 days. It should also confirm that equal steps are still accepted and that the type thrown is still ArgumentException.

@@ -2,9 +2,11 @@
  * Validates an axis scale's settings in place, throwing ArgumentException when a combination is
  * invalid. Explicit minimum and maximum bounds are checked first. Then the auto flags for the unit
  * scales are cleared where a positive unit is set. Explicit major and minor units are checked
- * against the base unit. Finally, when both units are explicit, their step sizes are compared.
+ * against the base unit. Finally, when both units are explicit, their step sizes are compared, and
+ * the exception for a rejected pair states both steps.
  */
 using System;
+using System.Globalization;
 
 internal partial class LayoutCalculator
 {
@@ -59,6 +61,31 @@
         // comes out smaller than the minor step is rejected.
         if (LabelLayout.AddDateUnits(scale.BaseUnit, scale.MajorUnitScale, (int)scale.MajorUnit, 1, date1904)
             < LabelLayout.AddDateUnits(scale.BaseUnit, scale.MinorUnitScale, (int)scale.MinorUnit, 1, date1904))
-            throw new ArgumentException();
+            throw new ArgumentException(DescribeStepConflict(scale));
+    }
+
+    // Builds the message for a major step that is smaller than the minor step.
+    private static string DescribeStepConflict(AxisScale scale)
+    {
+        string majorName = scale.MajorUnitScale == Affine2D.Days ? "day(s)"
+            : scale.MajorUnitScale == Affine2D.Months ? "month(s)"
+            : "year(s)";
+        string minorName = scale.MinorUnitScale == Affine2D.Days ? "day(s)"
+            : scale.MinorUnitScale == Affine2D.Months ? "month(s)"
+            : "year(s)";
+
+        return "The major step of " + DescribeStep(scale.MajorUnit, majorName)
+            + " should not be smaller than the minor step of " + DescribeStep(scale.MinorUnit, minorName);
+    }
+
+    // Gives the truncated count that the step comparison uses. The unit as set is added only when
+    // the cast dropped a part of it.
+    private static string DescribeStep(double unit, string scaleName)
+    {
+        int count = (int)unit;
+        string text = count.ToString(CultureInfo.InvariantCulture) + " " + scaleName;
+        if (count != unit)
+            text += " (set as " + unit.ToString(CultureInfo.InvariantCulture) + ")";
+        return text;
     }
 }
